Import meta data exposes the raw reader measurement parameters and the formula system values only as complete sequences of name value pairs. Code that wants one named parameter has to walk the whole sequence itself and decide what to do when a name is absent or occurs twice. Let callers ask for the values stored under a given name, for both kinds of raw values, with repeated names handled predictably and absent names giving an empty result. Existing import plugins must keep compiling and behaving as they do.

IImportMetaData offers two raw views of an experiment file, GetNameValuePairs and GetFormulaSystemValues. Both return IEnumerable<KeyValuePair<string, string>> and neither takes an argument. The pairs are plainly meant to be keyed by name, yet nothing in the contract helps with finding one. Each consumer has to write its own filter, and each has to notice alone that a sequence of pairs, unlike a dictionary, promises no unique names. The comments do not mention that either, so a reader could easily assume the opposite.

The obvious move is another member on the interface, but at least two import plugins, the plate format one and the XML one, implement it directly. A new member would break both until they gained the same loop twice. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I cannot assume the program targets those. Extension methods on IImportMetaData give callers the same syntax, work for every implementer at once and leave the interface members as they are. I put them in the same namespace, so any code that already imports it for the interface gets the lookup too.

The result type matters more than it looks. Returning a single string would force me to choose silently between first and last when a name repeats, and turning the pairs into a dictionary would throw on the second occurrence. I return all matching values in the order the plugin supplies them, so a caller who wants only the first can say so. Take the pairs Gain=100, Bandwidth=9 and Gain=120. Today GetNameValuePairs hands over all three and the caller sorts it out; with the lookup, FindMeasurementValues("Gain") yields 100 and then 120, and FindMeasurementValues("Bandwidth") yields just 9.

Names are compared exactly, including case. These are raw names, and folding case could merge two entries that the source keeps distinct. With the same pairs, asking for "gain" therefore yields an empty sequence, just as an unknown name does. An entry that exists with an empty value still yields one empty string, so absent and blank stay distinguishable. The interface does not say whether a plugin without formula system values returns an empty sequence or null; that still has to be checked in the implementers. Since both can only mean that there is nothing to find, the shared helper treats a null sequence as having no matches.

Both public lookups go through one private helper, so the matching rule cannot drift between measurement parameters and formula system values. They stay two separate methods because the two sources are separate in the interface, and a combined search would hide where a value comes from. The filtering is deferred: the plugin's method is called at once, but the pairs are walked when the result is enumerated. That suits callers who stop at the first match. The filter and projection come from System.Linq, which needs its import, and the comments on the two interface methods should state that names may repeat and point to the lookup.

A test with a small stub implementation should pin down the repeated name with its order, the unknown name, the differing case, the blank value and the null sequence. It should also give the stub different pairs in its two sources and confirm that each lookup reads only its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRARIX.Import.Interfaces
 {
@@ -44,15 +45,53 @@
     /// <returns>The well scan meta data.</returns>
     IWellScanMetaData GetWellScanMetaData();
     /// <summary>
-    /// Gets all name value pairs representing raw reader measurement values.
+    /// Gets all name value pairs representing raw reader measurement values. Names are not guaranteed to be unique.
+    /// Use <see cref="ImportMetaDataExtensions.FindMeasurementValues" /> to look up the values of a single name.
     /// </summary>
     /// <returns>The name value pairs of raw reader measurement parameters.</returns>
     IEnumerable<KeyValuePair<string, string>> GetNameValuePairs();
 
     /// <summary>
-    /// Provides raw values from the experiment file "SpectrumFormulaSystemArchive" XML.
+    /// Provides raw values from the experiment file "SpectrumFormulaSystemArchive" XML. Names are not guaranteed to be unique.
+    /// Use <see cref="ImportMetaDataExtensions.FindFormulaSystemValues" /> to look up the values of a single name.
     /// </summary>
     /// <returns>Raw values from the experiment file "SpectrumFormulaSystemArchive" XML.</returns>
     IEnumerable<KeyValuePair<string, string>> GetFormulaSystemValues();
   }
+
+  /// <summary>
+  /// Looks up raw values of <see cref="IImportMetaData" /> by name.
+  /// Kept apart from the interface so that concrete import plugins do not have to implement the lookup.
+  /// </summary>
+  public static class ImportMetaDataExtensions
+  {
+    /// <summary>
+    /// Finds all raw reader measurement values stored under the given name.
+    /// </summary>
+    /// <param name="metaData">The meta data to search.</param>
+    /// <param name="name">The exact, case-sensitive parameter name.</param>
+    /// <returns>The values in their original order, empty if the name does not occur.</returns>
+    public static IEnumerable<string> FindMeasurementValues(this IImportMetaData metaData, string name)
+    {
+      return FindValues(metaData.GetNameValuePairs(), name);
+    }
+
+    /// <summary>
+    /// Finds all raw formula system values stored under the given name.
+    /// </summary>
+    /// <param name="metaData">The meta data to search.</param>
+    /// <param name="name">The exact, case-sensitive value name.</param>
+    /// <returns>The values in their original order, empty if the name does not occur.</returns>
+    public static IEnumerable<string> FindFormulaSystemValues(this IImportMetaData metaData, string name)
+    {
+      return FindValues(metaData.GetFormulaSystemValues(), name);
+    }
+
+    private static IEnumerable<string> FindValues(IEnumerable<KeyValuePair<string, string>> pairs, string name)
+    {
+      if (pairs == null)
+        return Enumerable.Empty<string>();
+      return pairs.Where(pair => pair.Key == name).Select(pair => pair.Value);
+    }
+  }
 }
